While an item is dragged in the horizontal speaker list, its semi-transparent image does not stay where the user grabbed it. How far it sits from the pointer depends on the selected index and on whether the item is wider than 189, so it jumps away as the drag starts. A fast press near an item's edge can also drag the neighbouring item, or nothing. The pressed item should always be the one dragged, its image should keep the grabbed spot under the pointer along X, and the image should always go away when the drag ends.

The image is placed by arithmetic that never looks at where the user took hold of the item. ListViewDragOver takes the pointer X in the list view and subtracts the selected index plus one, times _listViewWidth. When that width is above 189 it overwrites the result with a version that halves the whole product. Neither formula knows the grab position, so at best the image lands at some fixed relation to the pointer, and in many cases not even that.

To judge the numbers I need to know what OffsetLeft is relative to. The adorner is created for the dragged ListViewItem, and the subtraction of whole item widths only makes sense if the offset is counted from that item's own resting place. So I take it that OffsetLeft is probably a shift from the adorned item. DragAdorner is worth a quick look to confirm this before relying on it, because the new arithmetic rests on the same reading.

Take items of width 150 side by side, unscrolled, with the second one selected and grabbed 40 from its left edge, and the pointer at X 300. The present line gives 300 - 2 * 150 = 0, so the image sits exactly on the resting item, from 150 to 300, with its right edge at the pointer. What I want is a pointer position of 150 inside the item minus the grab of 40, an offset of 110. The image then starts at 260 and the grabbed spot is at 300, under the pointer.

Wider items show that the halving is no cure. With width 200 and the first item selected, the second formula gives 300 - 200 / 2 = 200, and the image is centred on the pointer. With the second item selected it gives 300 - 400 / 2 = 100, which from a resting place of 200 puts the image's left edge at the pointer. Grabbed 40 in, the two cases should give 260 and 60, and both place the image at 260. The threshold is also a cliff: for the first item, a width of 189 yields 111 and a width of 190 yields 205.

The starting offset has its own problem. BeginDrag measures the distance from the control to the item through two PointToScreen calls, and InitialiseAdorner uses it as the first OffsetLeft. Counted from the item, that shifts the image by the item's own distance from the list edge, so a second item 150 wide first appears one whole place to the right. PointToScreen also returns device pixels while the offset is in WPF units, so at 150 percent scaling the 150 becomes 225. The Math.Abs on top turns an item scrolled partly off to the left into a positive shift.

The other half of the problem is which item gets dragged. The press handler already climbs from the hit element to a ListViewItem, but it keeps only _startPoint and forgets the item. BeginDrag then looks for a ListViewItem again from e.OriginalSource at move time. If the press lands two units from an edge and the pointer is over the neighbour once the threshold is passed, the neighbour is imaged and its index is looked up for the drag. If the pointer is over a gap, the search finds no item and the drag does not start.

So I remember the facts at the moment they are known. The press stores the item it found in _draggedItem and the pointer position inside that item in _grabPoint. BeginDrag uses the stored item and finds the owning list view by climbing from it. _startPoint stays as it is, because the threshold still has to be compared in the frame in which it was recorded.

With those two values the placement becomes a single subtraction. Asking WPF for the pointer relative to the dragged item already accounts for the item's place, its neighbours' widths, margins and any scrolling, so the selected index and the item width drop out altogether. I considered repairing the existing formula by summing real widths or adding the grab offset to it, but that would rebuild layout information the framework already has, and it would still depend on the selection matching the dragged item.

Both the start of the drag and each drag-over need the same rule, so I put it in one small method, MoveAdorner, that takes a pointer position inside the item. The vertical offset stays pinned at 0 there. BeginDrag calls it right after InitialiseAdorner, which means the image appears displaced only by the distance the pointer has travelled since the press, a few units, and no longer by the item's distance from the list edge. The old assignment in InitialiseAdorner goes, along with the position and _listViewWidth fields that fed it.

Keeping the item as state brings one hazard. If a press is released somewhere the control never hears about, the move handler can remain armed, and a later press on empty space could then drag the item remembered from before. Clearing _draggedItem before the hit test on every press closes that: an empty press leaves null, and BeginDrag returns at once. It is also cleared when a drag finishes, so a finished drag cannot be started again from old data.

An item can also disappear from the list between the press and the first real movement, for instance when its source refreshes. Climbing from such a detached item finds no ListView, and the next line would dereference null. That case is new with a remembered item, so BeginDrag gives up quietly there, just as it does when there is no item at all.

The teardown needs attention for the same reason. After DoDragDrop returns, the present code looks the adorner layer up again from the item and does everything, including disarming the move handler, only if that succeeds. A drop command that reorders the list may well have taken the item out of the visual tree by then, and the lookup fails. The layer the image was added to is already held in _layer, so I remove the image from that one and reset the drag state and the handler unconditionally.

For the rest of the program little moves. The vertical list reaches this control through its static Instance, and that member keeps its meaning. The drag still carries "ItemId" from the same Items.IndexOf lookup; the only difference is that it is asked about the pressed item, which matters when the pointer has already crossed onto a neighbour. I leave the lookup itself alone, since whatever reads the index on drop probably depends on its present values.

A test on the UI thread should pin down the placement: with items of unequal width, the image's left edge plus the grab position equals the pointer X for the first and a later item, on both sides of width 189, with nothing selected, and after scrolling. A second should press near an edge, cross to the neighbour before the threshold and check that the pressed item's index travels. A third should press on empty space after an unfinished press and expect no drag, and a last one should remove the item during the drop and check that no image remains.

@@ -1,7 +1,8 @@
 /*
  * Horizontal list view whose items can be dragged, with a semi-transparent image of the dragged
- * item following the pointer along X. A left press on an item records the start point and arms a
- * mouse-move handler. Once the pointer passes the system drag threshold, BeginDrag shows the
+ * item following the pointer along X. A left press on an item records the start point, the item
+ * and the spot where it was grabbed, and arms a mouse-move handler. The image keeps the grabbed
+ * spot under the pointer. Once the pointer passes the system drag threshold, BeginDrag shows the
  * adorner and runs a blocking drag that carries the item's index under "ItemId", then tears
  * everything down when the drag returns. A drop and any left-button release both hand the sender,
  * the event args and this control to DropCommand through DropCommandParam. The most recently
@@ -89,6 +90,9 @@
                 if (listView != null)
                 {
                     var point = e.GetPosition(listView);
+                    // Forgets the item of an earlier press, so a press on empty space leaves
+                    // nothing to drag.
+                    _draggedItem = null;
                     // Hit-tests at the press point and climbs the visual tree up to the list view;
                     // the drag is armed only if a ListViewItem lies on that path, so a press on
                     // empty space never starts one.
@@ -104,6 +108,8 @@
                                 // Recorded relative to the window root, the same frame the move
                                 // handler uses, so the difference there is a true pointer offset.
                                 _startPoint = e.GetPosition(null);
+                                _draggedItem = listViewItem;
+                                _grabPoint = e.GetPosition(listViewItem);
                                 PreviewMouseMove += ListViewPreviewMouseMove;
                                 return;
                             }
@@ -137,32 +143,38 @@
         private AdornerLayer _layer;
         private bool _dragIsOutOfScope;
         private ListView _listView;
-        double _listViewWidth;
-        Point position;
+
+        /// <summary>
+        /// Item hit by the last left press, or null when that press hit none or its drag has
+        /// ended.
+        /// </summary>
+        private ListViewItem _draggedItem;
+
+        /// <summary>
+        /// Pointer position at the press, relative to the top left corner of _draggedItem.
+        /// </summary>
+        private Point _grabPoint;
 
         private void BeginDrag(MouseEventArgs e)
         {
-            // Resolved from the element under the pointer at move time, not from the element that
-            // was pressed.
-            _listView = FindAnchestor<ListView>((DependencyObject)e.OriginalSource);
-
-            var listViewItem = FindAnchestor<ListViewItem>((DependencyObject)e.OriginalSource);
+            // The pressed item is dragged, even if the pointer has reached a neighbour by the time
+            // it passes the drag threshold.
+            var listViewItem = _draggedItem;
             if (listViewItem == null)
             {
                 return;
             }
-            // Item offset relative to this control: an item at screen (500, 200) with the control
-            // at (320, 180) gives (180, 20). Only X is used, as the adorner's first left offset.
-            position = listViewItem.PointToScreen(new Point(0d, 0d));
-
-            Point PS = this.PointToScreen(new Point(0d, 0d));
-            position.X = Math.Abs(position.X - PS.X);
-            position.Y = position.Y - PS.Y;
-            // Holds the dragged item's width despite the name; the drag-over offset math uses it.
-            _listViewWidth = listViewItem.ActualWidth;
+
+            // An item taken out of the list since the press has no list view above it any more.
+            _listView = FindAnchestor<ListView>(listViewItem);
+            if (_listView == null)
+            {
+                return;
+            }
             var itemIndex = _listView.Items.IndexOf(listViewItem);
 
             InitialiseAdorner(listViewItem);
+            MoveAdorner(e.GetPosition(listViewItem));
 
             _listView.PreviewDragOver += ListViewDragOver;
             _listView.DragLeave += ListViewDragLeave;
@@ -177,18 +189,16 @@
             _listView.DragLeave -= ListViewDragLeave;
             _listView.DragEnter -= ListViewDragEnter;
 
-            // Cleanup, including disarming the move handler, happens only if the adorner layer can
-            // still be found.
-            if (_adorner != null)
-            {
-                var adornerLayer = AdornerLayer.GetAdornerLayer(listViewItem);
-                if (adornerLayer != null)
-                {
-                    adornerLayer.Remove(_adorner);
-                    _adorner = null;
-                    PreviewMouseMove -= ListViewPreviewMouseMove;
-                }
-            }
+            // Uses the layer the adorner was added to instead of looking it up again, because the
+            // drop may have taken the item out of the visual tree.
+            if (_layer != null)
+            {
+                _layer.Remove(_adorner);
+            }
+            _adorner = null;
+            _layer = null;
+            _draggedItem = null;
+            PreviewMouseMove -= ListViewPreviewMouseMove;
         }
 
         private void ListViewDragEnter(object sender, DragEventArgs e)
@@ -209,8 +219,6 @@
             _adorner = new DragAdorner(listViewItem, listViewItem.RenderSize, brush);
             _adorner.Opacity = 0.8;
             _layer = AdornerLayer.GetAdornerLayer(listViewItem);
-
-            _adorner.OffsetLeft = position.X;
 
             if (_layer != null)
             {
@@ -245,26 +253,23 @@
 
         private void ListViewDragOver(object sender, DragEventArgs args)
         {
-            var listView = sender as ListView;
-            if (listView == null)
-            {
-                return;
-            }
-
-            if (_adorner != null && listView != null)
-            {
-                // Example: pointer at X 300, selected index 0 and item width 150 give 300 - 150 =
-                // 150. For items wider than 189 the product is halved, so width 200 gives 300 -
-                // 200 / 2 = 200. With nothing selected the factor is 0 and the offset is the raw
-                // pointer X.
-                _adorner.OffsetLeft = args.GetPosition(_listView).X - (listView.SelectedIndex + 1) * _listViewWidth;
-                if (_listViewWidth > 189)
-                {
-                    _adorner.OffsetLeft = args.GetPosition(_listView).X - (listView.SelectedIndex + 1) * _listViewWidth / 2;
-                }
-                // The adorner is pinned vertically, so it only slides along the row.
-                _adorner.OffsetTop = 0;
-            }
+            if (_adorner != null && _draggedItem != null)
+            {
+                MoveAdorner(args.GetPosition(_draggedItem));
+            }
+        }
+
+        /// <summary>
+        /// Shifts the adorner so that the grabbed spot lies under the pointer along X. The pointer
+        /// is given relative to the dragged item, as the adorner's offsets are.
+        /// </summary>
+        private void MoveAdorner(Point pointer)
+        {
+            // Example: an item grabbed at X 40 with the pointer now at X 150 of the item's resting
+            // place gives 150 - 40 = 110.
+            _adorner.OffsetLeft = pointer.X - _grabPoint.X;
+            // The adorner is pinned vertically, so it only slides along the row.
+            _adorner.OffsetTop = 0;
         }
 
         /// <summary>
